The installer can only be removed through its dialogs: uninstalling means running it, seeing the "already installed" box and pressing No. There is no way to remove the panel from a script or a deployment tool without a user clicking. We want a command-line switch that removes the installed extension silently, like the existing /extract switch.

Today Main looks at its arguments only once. If it gets exactly two and the first is "/extract", it unpacks the resources into the given folder and returns 0. Any other argument list is ignored, and the interactive flow runs. That flow builds the target path under Roaming AppData, Adobe\CEP\extensions\com.silencecut.premiere. If the folder exists it shows a Yes/No/Cancel box, and only No leads to the recursive Directory.Delete. So an unattended uninstall is impossible. A script that runs the program with "/uninstall" gets stuck on a message box.

I want a second switch next to /extract. With exactly one argument, "/uninstall", Main deletes the target folder recursively if it exists and returns 0, with no prompt and no success message. A missing folder counts as success, because the result the caller wants, no installed panel, already holds. This switch needs the target path, and /extract does not. So I move the extensions and target computation above both argument checks. It only combines strings with the AppData path, so running it first costs nothing and changes nothing for /extract. I prefer this to computing the path a second time inside the new branch, which would copy the folder layout into two places.

The PlayerDebugMode registry values are left alone. They are per CSXS version and shared with any other unsigned extension the user has. The interactive uninstall does not touch them either, so the silent one should match it. Errors follow the existing /extract convention. If Premiere holds a file open, Directory.Delete throws, the catch shows the usual failure box and Main returns 1. This means a failed silent uninstall can still show a dialog. That is already true of /extract, and the exit code of 1 still tells a script that it failed. Making the catch quiet is a separate decision.

Some examples. With args { "/uninstall" } and the folder present, the code today falls through to the YesNoCancel box and waits. With the change, the folder is gone and the code is 0 without any window. With args { "/uninstall" } and no folder, today the program asks "Installer SilenceProCut pour l'utilisateur actuel ?". With the change, it returns 0 at once. With args { "/uninstall", "x" }, the length is 2, so the interactive flow runs as before. Args { "/extract", "out" } still write into the full path of out and return 0. Main is probably invoked by reflection in the tests, so those calls keep their results unless they pass "/uninstall".

The header comment lists what Main does, so it should mention the new switch. The comment on the AppData line stays true after the move. A test should create the target folder with a file in it, call Main with { "/uninstall" } and assert that the return value is 0 and the folder is gone. A second call with the folder already absent should also return 0.

@@ -1,7 +1,8 @@
 /*
  * Installs a Premiere Pro extension whose files are embedded in this assembly as gzip-compressed
  * resources, putting them in the current user's CEP extensions folder. Main uses message boxes to
- * choose between installing, reinstalling or uninstalling. Extract unpacks every resource into a
+ * choose between installing, reinstalling or uninstalling; the /uninstall argument removes the
+ * installed folder without asking. Extract unpacks every resource into a
  * folder. EnableUnsignedExtensions then asks the user before setting PlayerDebugMode in the
  * registry for each CSXS version. Any exception reaches Main's catch, which reports it and returns
  * exit code 1.
@@ -35,6 +36,11 @@
         Application.EnableVisualStyles();
         try
         {
+            // Roaming AppData is per user, so no administrator rights are needed.
+            string extensions = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                             "Adobe", "CEP", "extensions");
+            string target = Path.Combine(extensions, Id);
+
             // With exactly "/extract dir", the resources are unpacked into the full path of dir
             // with no dialogs and no registry change; for example, "/extract out" writes into an
             // out folder under the current directory.
@@ -44,10 +50,15 @@
                 return 0;
             }
 
-            // Roaming AppData is per user, so no administrator rights are needed.
-            string extensions = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                             "Adobe", "CEP", "extensions");
-            string target = Path.Combine(extensions, Id);
+            // With exactly "/uninstall", the install folder is deleted with no prompt and no
+            // message on success, so scripts can remove the panel; the PlayerDebugMode values
+            // stay in the registry. A missing folder is not an error. As with /extract, a
+            // failure still reaches the catch below, which shows it and returns 1.
+            if (args.Length == 1 && args[0] == "/uninstall")
+            {
+                if (Directory.Exists(target)) Directory.Delete(target, true);
+                return 0;
+            }
 
             if (Directory.Exists(target))
             {
